When importing a configuration backup fails partway through extraction, for example because access to the app data folder is denied, the backup archive is left open. That can keep the file in use and get in the way of another import attempt. A failed extraction should always leave the archive closed, and the user should still see the error that matches the original cause.

The import runs three steps in order inside Task.Run: Backup.Open, Backup.Extract and Backup.Close. Nothing protects the last one, and the comment above it says as much: it is reached only when Open and Extract return without throwing. So every extraction failure skips Close. The method itself recovers by catching the exception and returning false, which means the application carries on running with an archive nobody is going to close. Backup probably holds a file handle or similar state between Open and Close, so the zip may stay locked and a second import may trip over what the first left behind.

The obvious cure is a finally around all three calls, but that also calls Close when Open itself has failed. I don't know that Backup tolerates closing something that never opened, and today that case never reaches Close. I therefore keep Open outside the protected region and guard only Extract. If Open throws, the behaviour is exactly what it is now.

A plain finally has a second trap. If Extract throws and Close then throws too, the exception from Close replaces the first one. The error key depends on the exception type, so a denied write could stop reaching the UnauthorizedAccessException handler and the user would get a less useful message. I track whether extraction finished and swallow a Close failure only when it did not. After a successful extraction, a failing Close still propagates and still makes the import fail, as it does at present. Since this is more than I want nested inside a lambda, it goes into a private method, ExtractBackupToAppData, which Task.Run calls. The work stays on a pool thread and ConfigureAwait(false) stays in place.

Take a valid archive and an app data folder that refuses writes. Today Open succeeds, Extract throws UnauthorizedAccessException, Close never runs, the key becomes "31508" and the method returns false with the archive still open. With the new code Close runs before the same exception leaves the helper, so the key is still "31508" and the result is still false, but the archive is released. If Close also throws an IOException in that situation, the access error is still the one that comes out. For a good archive and a writable folder, the sequence remains Open, Extract, Close and the result is true.

Files that Extract has already written before failing stay where they are; undoing a partial restore is a separate question and I leave it alone. A test should pin down that Close is called once when Extract throws, that it is not called when Open throws, that an access failure in Extract survives a throwing Close, and that a throwing Close after a good extraction still makes the import return false. How easily Backup can be substituted in a test still has to be checked.

@@ -46,13 +46,7 @@
             {
                 // The open, extract and close steps run off the caller's thread, and because of
                 // ConfigureAwait(false) the code after the await may resume on a pool thread.
-                await Task.Run(() =>
-                {
-                    Backup.Open(backUp);
-                    Backup.Extract(_appSettings.AppDataFolder);
-                    // Reached only when Open and Extract return without throwing.
-                    Backup.Close();
-                }).ConfigureAwait(false);
+                await Task.Run(() => ExtractBackupToAppData(backUp)).ConfigureAwait(false);
             }
             catch (UnauthorizedAccessException)
             {
@@ -74,6 +68,36 @@
             // Example: extraction is denied access, the key becomes "31508", the error is shown,
             // and the method returns false.
             return errorMessageKey == null;
+        }
+
+        /// <summary>
+        /// Extracts the backup into the app data folder and closes it again, even when the
+        /// extraction fails.
+        /// </summary>
+        /// <param name="backUp">A zip archive of configuration files.</param>
+        private void ExtractBackupToAppData(string backUp)
+        {
+            // Stays outside the try, so a backup that could not be opened is not closed.
+            Backup.Open(backUp);
+
+            bool extracted = false;
+            try
+            {
+                Backup.Extract(_appSettings.AppDataFolder);
+                extracted = true;
+            }
+            finally
+            {
+                try
+                {
+                    Backup.Close();
+                }
+                catch (Exception) when (!extracted)
+                {
+                    // The extraction error is already on its way to the caller and decides which
+                    // message is shown, so a failing close must not replace it.
+                }
+            }
         }
 
         /// <summary>
